The patient DMP enum gives each combination of programmes its own sequential number, so callers cannot ask whether a patient's value includes, say, KHK. They also cannot build the right value from several programmes. A bitwise OR silently gives a wrong member: DM2 with KHK yields KHK. Today every caller that needs this has to hard-code its own list of combinations.

The enum's own file should know which single programmes each combination stands for. It should answer "does this value include programme X", list the programmes in a value, and turn a set of programmes back into the one defined value. Sets that no value covers should be rejected rather than silently mapped to something else.

The header comment of the enum states the constraint plainly. The combination members from 30 to 58 run in sequence and are not built from the single values 1 to 12, so code "cannot test for parts or add them together". The summary on DM2KHK spells out the trap: without [Flags], DM2 | KHK is 1 | 3 = 3, which is KHK itself. The enum records which programmes a combination contains only in its member name and in its German Description text. Nothing a program can use reliably expresses that relation.

The consequence is that any caller wanting to ask "is this patient in the KHK programme" has to enumerate by hand every member whose name contains KHK. There are seventeen of them among the 29 combinations. Any caller going the other way has to pick the combined member by hand. The FHIR mapping that converts a coverage DMP into a PatientDmp is probably one such place. Every copy of that knowledge can drift from the enum when a combination is added.

I want the enum file to own that relation. I will add a static class beside the enum in the same namespace and keep the enum members, their numbers and their descriptions untouched. Callers assign PatientDmp.None to a patient and map external codes onto members. They rely on the numeric values, and those must stay as they are because they are almost certainly stored or exchanged.

The obvious alternatives the code itself suggests do not work. Adding [Flags] and renumbering to powers of two would break every stored value and the external mapping, so it is out. Parsing the member names or the Description strings at runtime would rest on spelling conventions. "BRKCOPDDM1KHK" would have to be split into tokens, and the Description texts are German prose with "und" and commas. That is fragile and would silently mis-split if a new programme name happened to contain another as a prefix. An explicit table, one line per combination listing its single programmes, is boring but exact. A reviewer can check it against the member name line by line.

The table is a private Dictionary from each combination member to an array of its single programmes. I list each array in ascending numeric order: DM2, BRK, KHK, DM1, Asthma, COPD. That way the programmes come back in a stable order regardless of how the member name orders them. For example, AsthmaBRKDM2KHK maps to DM2, BRK, KHK, Asthma. All 29 combinations are built only from those six programmes. None of the later singles, Depression through Adipositas, appears in any combination.

On top of the table I want a small, complete surface. IsSingleProgramme is true for values from DM2 to Adipositas inclusive. That leans on the guarantee in the DM2 summary that the singles run from 1 to 12 without gaps, so I will add a sentence there saying the check depends on it. IsCombination is simply membership in the table.

GetProgrammes returns an empty list for None, a one-element list for a single programme, and the table entry, wrapped read-only so callers cannot mutate the shared array, for a combination. Any other number, such as an integer cast into the enum from bad data, throws ArgumentOutOfRangeException rather than pretending to be empty. An empty list would be indistinguishable from None and would hide the bad value.

Includes takes a value and a single programme and answers whether that programme is one of its parts. Passing a combination or None as the programme to look for is a caller mistake. Asking whether COPDDM2 "includes" DM2KHK has no clear meaning, so that throws ArgumentException instead of guessing at subset semantics.

Combine goes the other way. It expands every input through GetProgrammes, so inputs may themselves be combinations and None contributes nothing. It then collects the parts into a HashSet so duplicates collapse. An empty set gives None and a one-element set gives that single programme. Otherwise I search the table for an entry whose set of parts equals the wanted set. If nothing matches, it throws ArgumentException naming the programmes in ascending order. The table has no entry for DM1 with DM2, nor for any combination involving Depression, for example. Throwing is deliberate: the present trap is exactly a silent wrong answer, and I do not want to reproduce it. Combine is a plain static method rather than an extension, since its input is a collection, and a null collection is rejected with ArgumentNullException.

Concrete values make the difference clear. Today a caller holding DM2 and KHK who writes DM2 | KHK gets 3, which is KHK, and the diabetes programme vanishes. With the new code, Combine over DM2 and KHK finds the entry whose parts are exactly DM2 and KHK and returns DM2KHK, which is 30. Combine over DM2KHK and COPD expands to DM2, KHK and COPD and returns COPDDM2KHK, which is 34. For the reverse direction, COPDDM1KHK (47) includes DM1 and does not include DM2. Today neither question can be answered without a hand-written list.

The HashSet in Combine is built eagerly from the lazy SelectMany. An undefined input therefore surfaces as ArgumentOutOfRangeException from GetProgrammes inside Combine itself, not later. Iteration order over the dictionary does not matter because at most one entry can have a given set of parts. The table has no two members with the same programmes, which a test should confirm.

Comments need mending alongside. The header's "cannot test for parts or add them together" becomes false in its broad form, so I narrow it to bit operations and point to the new class. The DM2KHK summary gains a pointer to Combine for building values. The summary on BRKCOPDDM1KHK, the last member, is the natural place to say that any new combination also needs its parts listed in the table. Otherwise GetProgrammes would throw for it. The class needs System for Array and the exceptions, System.Collections.Generic for the dictionary and set, and System.Linq for SelectMany, Contains and OrderBy, so those imports join the existing System.ComponentModel one.

A test should pin several things. Every defined member above Adipositas has a table entry, and every entry's key is a defined member. Each entry's parts are distinct single programmes, at least two of them. No two entries share the same set of parts. As a cheap cross-check against typos, concatenating the part names in some order reproduces the member name. Combine applied to GetProgrammes of every defined value returns that value, which covers None and all singles too. Combine over DM1 and DM2 throws ArgumentException. GetProgrammes on a cast value such as 20 throws ArgumentOutOfRangeException. Includes rejects a combination as the programme argument.

@@ -3,9 +3,14 @@
  * label. Values 1 to 12 are single programmes and 30 to 58 are combinations of them. The
  * combination numbers run in sequence and are not built from the single values, so DM2KHK is 30
  * even though DM2 is 1 and KHK is 3. Code must therefore compare or convert whole values and
- * cannot test for parts or add them together.
+ * cannot test for parts or add them together with bit operations. PatientDmpExtensions below
+ * keeps an explicit table of the programmes in each combination, so parts can be tested and a
+ * set of programmes can be turned back into its single value there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Galsavan
 {
@@ -16,7 +21,7 @@
 
         /// <summary>
         /// The single programmes run from 1 to 12 without gaps, and 13 to 29 are unused before the
-        /// first combination.
+        /// first combination. PatientDmpExtensions.IsSingleProgramme relies on this range.
         /// </summary>
         [Description("Diabetes mellitus Typ 2")]
         DM2 = 1,
@@ -57,7 +62,8 @@
         /// <summary>
         /// From here on, each member stands for several programmes at once. The enum has no [Flags]
         /// attribute, so a patient in both DM2 and KHK is this single value rather than DM2 | KHK.
-        /// That OR would give 1 | 3 = 3, which collides with KHK.
+        /// That OR would give 1 | 3 = 3, which collides with KHK. To find the value for a set of
+        /// programmes, use PatientDmpExtensions.Combine.
         /// </summary>
         [Description("Diabetes Typ 2 und KHK")]
         DM2KHK = 30,
@@ -145,9 +151,136 @@
 
         /// <summary>
         /// This is the highest defined value, 58; even a four-programme combination such as this
-        /// occupies one number.
+        /// occupies one number. A new combination also needs its parts listed in
+        /// PatientDmpExtensions.
         /// </summary>
         [Description("Brustkrebs, COPD, Diabetes Typ 1 und KHK")]
         BRKCOPDDM1KHK = 58,
     }
+
+    /// <summary>
+    /// Works with the programmes inside a <see cref="PatientDmp"/> value. Because the combination
+    /// numbers carry no bit pattern, the parts of each combination are listed explicitly here.
+    /// </summary>
+    public static class PatientDmpExtensions
+    {
+        private static readonly Dictionary<PatientDmp, PatientDmp[]> Combinations =
+            new Dictionary<PatientDmp, PatientDmp[]>
+            {
+                { PatientDmp.DM2KHK, new[] { PatientDmp.DM2, PatientDmp.KHK } },
+                { PatientDmp.AsthmaDM2, new[] { PatientDmp.DM2, PatientDmp.Asthma } },
+                { PatientDmp.COPDDM2, new[] { PatientDmp.DM2, PatientDmp.COPD } },
+                { PatientDmp.COPDKHK, new[] { PatientDmp.KHK, PatientDmp.COPD } },
+                { PatientDmp.COPDDM2KHK, new[] { PatientDmp.DM2, PatientDmp.KHK, PatientDmp.COPD } },
+                { PatientDmp.AsthmaKHK, new[] { PatientDmp.KHK, PatientDmp.Asthma } },
+                { PatientDmp.AsthmaDM2KHK, new[] { PatientDmp.DM2, PatientDmp.KHK, PatientDmp.Asthma } },
+                { PatientDmp.BRKDM2, new[] { PatientDmp.DM2, PatientDmp.BRK } },
+                { PatientDmp.DM1KHK, new[] { PatientDmp.KHK, PatientDmp.DM1 } },
+                { PatientDmp.AsthmaDM1, new[] { PatientDmp.DM1, PatientDmp.Asthma } },
+                { PatientDmp.AsthmaBRK, new[] { PatientDmp.BRK, PatientDmp.Asthma } },
+                { PatientDmp.BRKKHK, new[] { PatientDmp.BRK, PatientDmp.KHK } },
+                { PatientDmp.BRKCOPD, new[] { PatientDmp.BRK, PatientDmp.COPD } },
+                { PatientDmp.COPDDM1, new[] { PatientDmp.DM1, PatientDmp.COPD } },
+                { PatientDmp.BRKDM2KHK, new[] { PatientDmp.DM2, PatientDmp.BRK, PatientDmp.KHK } },
+                { PatientDmp.AsthmaBRKDM2, new[] { PatientDmp.DM2, PatientDmp.BRK, PatientDmp.Asthma } },
+                { PatientDmp.BRKDM1, new[] { PatientDmp.BRK, PatientDmp.DM1 } },
+                { PatientDmp.COPDDM1KHK, new[] { PatientDmp.KHK, PatientDmp.DM1, PatientDmp.COPD } },
+                { PatientDmp.BRKCOPDDM2, new[] { PatientDmp.DM2, PatientDmp.BRK, PatientDmp.COPD } },
+                { PatientDmp.AsthmaDM1KHK, new[] { PatientDmp.KHK, PatientDmp.DM1, PatientDmp.Asthma } },
+                { PatientDmp.AsthmaBRKKHK, new[] { PatientDmp.BRK, PatientDmp.KHK, PatientDmp.Asthma } },
+                { PatientDmp.BRKCOPDKHK, new[] { PatientDmp.BRK, PatientDmp.KHK, PatientDmp.COPD } },
+                { PatientDmp.BRKCOPDDM2KHK, new[] { PatientDmp.DM2, PatientDmp.BRK, PatientDmp.KHK, PatientDmp.COPD } },
+                { PatientDmp.AsthmaBRKDM2KHK, new[] { PatientDmp.DM2, PatientDmp.BRK, PatientDmp.KHK, PatientDmp.Asthma } },
+                { PatientDmp.BRKDM1KHK, new[] { PatientDmp.BRK, PatientDmp.KHK, PatientDmp.DM1 } },
+                { PatientDmp.AsthmaBRKDM1, new[] { PatientDmp.BRK, PatientDmp.DM1, PatientDmp.Asthma } },
+                { PatientDmp.AsthmaBRKDM1KHK, new[] { PatientDmp.BRK, PatientDmp.KHK, PatientDmp.DM1, PatientDmp.Asthma } },
+                { PatientDmp.BRKCOPDDM1, new[] { PatientDmp.BRK, PatientDmp.DM1, PatientDmp.COPD } },
+                { PatientDmp.BRKCOPDDM1KHK, new[] { PatientDmp.BRK, PatientDmp.KHK, PatientDmp.DM1, PatientDmp.COPD } },
+            };
+
+        /// <summary>
+        /// True for the single programmes DM2 to Adipositas, false for None and for combinations.
+        /// </summary>
+        public static bool IsSingleProgramme(this PatientDmp dmp)
+        {
+            return dmp >= PatientDmp.DM2 && dmp <= PatientDmp.Adipositas;
+        }
+
+        public static bool IsCombination(this PatientDmp dmp)
+        {
+            return Combinations.ContainsKey(dmp);
+        }
+
+        /// <summary>
+        /// Returns the single programmes that make up the value, in ascending numeric order.
+        /// None gives an empty list and a single programme gives a list holding only itself.
+        /// </summary>
+        public static IReadOnlyList<PatientDmp> GetProgrammes(this PatientDmp dmp)
+        {
+            if (dmp == PatientDmp.None)
+            {
+                return Array.Empty<PatientDmp>();
+            }
+
+            if (dmp.IsSingleProgramme())
+            {
+                return new[] { dmp };
+            }
+
+            if (Combinations.TryGetValue(dmp, out var parts))
+            {
+                return Array.AsReadOnly(parts);
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(dmp), dmp, "Unknown DMP value.");
+        }
+
+        /// <summary>
+        /// True if the value is the given single programme or a combination containing it.
+        /// </summary>
+        public static bool Includes(this PatientDmp dmp, PatientDmp programme)
+        {
+            if (!programme.IsSingleProgramme())
+            {
+                throw new ArgumentException("Only a single programme can be looked for.", nameof(programme));
+            }
+
+            return dmp.GetProgrammes().Contains(programme);
+        }
+
+        /// <summary>
+        /// Returns the one value that stands for exactly the given programmes. Combinations among
+        /// the inputs are expanded first and None is ignored. Throws if no value covers the set.
+        /// </summary>
+        public static PatientDmp Combine(IEnumerable<PatientDmp> programmes)
+        {
+            if (programmes == null)
+            {
+                throw new ArgumentNullException(nameof(programmes));
+            }
+
+            var wanted = new HashSet<PatientDmp>(programmes.SelectMany(p => p.GetProgrammes()));
+            if (wanted.Count == 0)
+            {
+                return PatientDmp.None;
+            }
+
+            if (wanted.Count == 1)
+            {
+                return wanted.First();
+            }
+
+            foreach (var combination in Combinations)
+            {
+                if (wanted.SetEquals(combination.Value))
+                {
+                    return combination.Key;
+                }
+            }
+
+            throw new ArgumentException(
+                "No DMP value stands for the programmes " + string.Join(", ", wanted.OrderBy(p => p)) + ".",
+                nameof(programmes));
+        }
+    }
 }
